The refresh button in the queue info dialog can lock itself for good. A click shows the waiting label and disables the button, and only a response for this host undoes that. With no stored login no polling starts, and an unreachable host may never answer, so the dialog has to be closed and reopened. Clicking refresh should never leave the dialog stuck. If nothing can be requested, the button should come back at once, and if no response arrives within a minute, it should come back then. In both cases the old details should stay readable but appear greyed, until a response arrives.

The refresh handler today does three things in a fixed order: it calls RefreshHost, makes lblMsg visible and disables btnRefresh. The only code I can see undoing that state is the tail of ShowData, which fills txbDetail, hides the label and enables the button. So the wait has one exit, and that exit depends entirely on a response for this host reaching the dialog. Nothing in the handler asks whether such a response can be expected at all.

The clearest failure is a host without a stored login. The comment at the top of RefreshHost says that no polling starts in that case and that the dialog keeps what it last showed. RefreshHost returns void, so the click handler never learns this and goes straight on to disable the button. The user then looks at a waiting label for a request that was never sent, and the button they would need for another try is the one that has been disabled.

The second failure is a request that goes out and is never answered. Whether the polling service always raises some response for a dead host is something I would still have to check, but the dialog should not stake its only refresh button on it. A limit on the wait, kept in the dialog itself, covers this whatever the service does, and it needs nothing new from the polling side.

There is also an ordering weakness. The label and the disabled button are set after RefreshHost returns. If a response were ever delivered on the same thread during that call, ShowData would end the wait first and the handler would then begin it, with nothing left to finish it. Polling is probably asynchronous, so this may never bite, but beginning the wait before sending the request removes the question at no cost.

The handler needs to know whether polling began. Turning the return type of RefreshHost into a bool would do, but that method is public, and I prefer to leave its signature alone for anyone who calls it or binds it to a delegate. Its body moves into a private RequestHostDetails that returns true after StartPolling and false otherwise, and RefreshHost simply calls that and ignores the answer. Outside callers get the same polling as before.

Asking for the login a second time in the click handler would be the other route, and I reject it. The check would then live in two places that could drift apart, and the lookup would run twice for every click. One method that both decides and reports keeps the answer tied to what really happened.

The click then calls BeginWaiting, sends the request inside a try block, and in the finally block ends the wait if the request did not start. The finally matters because the wait now begins first. At present, an exception from RefreshHost leaves the button enabled, since the disabling lines are never reached. With the new order the same exception would strand the button unless something puts it back, and the exception itself still travels on unchanged.

For the time limit I use the Windows Forms timer, because its tick arrives on the thread that runs the dialog's message loop and can touch the label, the button and the text box directly. A threading timer would need its own marshalling and would bring a race with closing. The interval is 60000 milliseconds. That is a judgement: long enough for a slow host on a poor link, short enough that someone still at the screen gets the button back. It sits in a named constant, so it is easy to adjust.

Giving the button back in silence would create a new confusion, because old details would look exactly like freshly confirmed ones. A message would be the obvious answer, but I have no localized string I know to exist for it, and hard-coded English would be out of place in a dialog that takes its text from resources. Greying the details says the same thing without words, and the text stays selectable and legible.

The colour change has one trap. A read-only TextBox ignores ForeColor until its BackColor has been set explicitly, so the code reads the current background and assigns it back before greying. The look of the background does not change. The normal text colour is remembered at the moment of greying and restored later, so whatever colour the dialog was built with returns. A flag makes repeated failures harmless: a second unanswered refresh must not record grey as the normal colour.

Take a host named PC-ALPHA with no stored login. Under the present lines a click leaves lblMsg visible and btnRefresh disabled, and it stays so unless some other poll happens to answer for that host. Under the new lines RequestHostDetails returns false, EndWaiting receives false, and by the time the click handler returns the label is hidden, the button is enabled and the previous text is grey.

Now take the same host with a login, but switched off and silent. At present the button stays disabled indefinitely. With the change it is disabled for 60000 milliseconds, then the tick ends the wait and greys the text. If an answer turns up later, at ninety seconds say, ShowData still runs, because the time limit does not touch the subscription. It replaces the text and restores the colour, and ending a wait that is already over does no harm.

The timer exists only while a refresh waits. EndWaiting disposes it, and FormClosed does too, so a dialog closed halfway through a refresh has no tick coming later. I leave the state during opening alone: the constructors go through RefreshHost and start no timer, so a dialog built with a host name and a window key, as the host info code does, comes up with its label and button as it does today. Only an actual click on refresh begins a wait.

A test should pin down the click without a login first: button enabled, label hidden, text unchanged and grey. Next, a matching response after such a click should restore the original colour, and two failed clicks followed by a response should restore it as well, which catches the remembered-grey mistake. An exception while the request is being sent should leave the button enabled. The one-minute limit is awkward to test in real time, so I would check by hand that the button returns and that closing during a wait is quiet.

@@ -44,6 +44,14 @@
 		/// </summary>
 		string windowKey;
 		private GlobalEventHandler pollingResponseHandler;
+		// Milliseconds the refresh button waits for a response before it is given back.
+		private const int RefreshTimeout = 60000;
+		// Exists only while a refresh is waiting for its response.
+		private System.Windows.Forms.Timer refreshTimer;
+		// Whether the details are greyed because the last refresh was not answered, and the text
+		// colour to go back to when they are current again.
+		private bool detailsOutdated;
+		private Color currentDetailColor;
 		private ILog logger = LogManager.GetLogger("fenvevo.log");
 		
 		public QueueInfoDialog()
@@ -100,6 +108,15 @@
 		
 		
 		public void RefreshHost()
+		{
+			RequestHostDetails();
+		}
+		
+		/// <summary>
+		/// Starts HOST_DETAILS polling for the host. Returns false when no polling was started, so
+		/// that no response is to be expected.
+		/// </summary>
+		private bool RequestHostDetails()
 		{
 			// Without a stored login no polling starts, and the dialog keeps whatever it last
 			// showed.
@@ -123,8 +140,10 @@
 				pollingParm.PreviousIPaddress = host.IpAddress;
 				
 				PollingManager.Instance.StartPolling(pollingParm);
-			}
-				
+				return true;
+			}
+			
+			return false;
 		}
 		
 		public void HandlePollingResponse(object sender, GlobalEventArgs args)
@@ -179,24 +198,93 @@
 					.Append(Environment.NewLine);
 			}
 			
-			// Replacing the text and re-enabling refresh here ends the waiting state that
-			// btnRefresh_Click began.
+			// The response ends the waiting state that btnRefresh_Click began, and clears the
+			// greying left by an earlier refresh that was not answered.
 			txbDetail.Text = sb.ToString();
+			EndWaiting(true);
+		}
+		
+		void btnOK_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+		
+		void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// Waiting begins before the request, so a response ends it however soon it arrives.
+			BeginWaiting();
+			bool started = false;
+			try
+			{
+				started = RequestHostDetails();
+			}
+			finally
+			{
+				// No response follows a request that never started.
+				if (!started)
+					EndWaiting(false);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the waiting label and disables the refresh button until EndWaiting is called, by
+		/// ShowData for a response or by the timer when none arrives in time.
+		/// </summary>
+		private void BeginWaiting()
+		{
+			lblMsg.Visible = true;
+			btnRefresh.Enabled = false;
+			
+			refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Interval = RefreshTimeout;
+			refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+			refreshTimer.Start();
+		}
+		
+		/// <summary>
+		/// Gives the refresh button back. Without an answer the old details stay, but greyed.
+		/// </summary>
+		private void EndWaiting(bool answered)
+		{
+			StopRefreshTimer();
+			SetDetailsOutdated(!answered);
 			lblMsg.Visible = false;
 			btnRefresh.Enabled = true;
 		}
 		
-		void btnOK_Click(object sender, EventArgs e)
-		{
-			this.Close();
-		}
-		
-		void btnRefresh_Click(object sender, EventArgs e)
-		{
-			// The label and disabled button stay until ShowData runs for a response for this host.
-			RefreshHost();
-			lblMsg.Visible = true;
-			btnRefresh.Enabled = false;
+		void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			EndWaiting(false);
+		}
+		
+		private void StopRefreshTimer()
+		{
+			if (refreshTimer != null)
+			{
+				refreshTimer.Dispose();
+				refreshTimer = null;
+			}
+		}
+		
+		private void SetDetailsOutdated(bool outdated)
+		{
+			// Greying twice would remember grey as the normal colour.
+			if (outdated == detailsOutdated)
+				return;
+			
+			if (outdated)
+			{
+				// A read-only text box ignores ForeColor until its BackColor is set explicitly.
+				Color backColor = txbDetail.BackColor;
+				txbDetail.BackColor = backColor;
+				currentDetailColor = txbDetail.ForeColor;
+				txbDetail.ForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				txbDetail.ForeColor = currentDetailColor;
+			}
+			detailsOutdated = outdated;
 		}
 		
 		void QueueInfoDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -214,6 +302,8 @@
 
 		void QueueInfoDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The dialog may be closed while a refresh is still waiting.
+			StopRefreshTimer();
 			if (windowKey != null)
 			{
 				WindowManager.Instance().RemoveDialogWindow(windowKey);
